The tutorial editing code in TutorialCreation says the same things twice. In creation mode, left click and right click each carry their own copy of the board lookup and of the search for the bubble under the cursor. SaveTutorial also repeats its log message and level copy for the append and overwrite cases. A rule changed in one copy can easily be missed in the other, and then placing and removing would disagree about which bubble was clicked. Each rule should be stated once. Clicks, saved levels and log texts must stay exactly as they are.

In creation mode the two mouse buttons do nearly the same work. Each asks GameBoard for the closest coordinate to the mouse, checks isOk, walks _dataLevel.Bubbles looking for an entry whose Col and Row equal closest.x and closest.y, changes the list, and calls RefreshLevel. Only the change to the list differs: the left button overwrites or appends, the right button removes.

The copies agree today, so nothing misbehaves. The weakness is that the rule for which bubble was clicked lives in two loops that have to stay identical. If someone adjusts the lookup for placing, say by dropping the odd-looking cast through Vector2i, and forgets the removing side, a designer could place a bubble that a right click on the same spot no longer finds. The nesting makes this harder to notice, because the comparison sits several levels deep in both branches.

The left branch also carries a replaced flag whose only purpose is to remember, after the loop, whether the loop found something. The right branch needs no flag because it removes inside the loop. That is why the loops look different although they answer the same question. If the search produces an index, with -1 for no match, both buttons can use the same answer and the flag has no reason to exist.

So I want one private method, EditBubbleAt, that takes the mouse position and whether the click places or removes. It does the lookup, returns early when isOk is false, finds the index, applies the one list change that the button calls for, and finishes with RefreshLevel. HandleInputs is then left with deciding which button and which mode apply, which is all it should have to say about editing.

I consider splitting this further, into a coordinate lookup and a separate search, so that placing and removing become two methods without a boolean argument. That means writing out the coordinate's type in a signature, while the present lines only ever hold it in a var, and both methods would still repeat the isOk check and the closing RefreshLevel. Keeping the coordinate local to one method avoids both. A bool parameter is not the prettiest interface, but with a private method and two call sites its meaning stays clear, and the comment above the method says what it selects.

I also consider a list method that takes a predicate in place of the loop. The collection is probably a plain List, so it would likely work, but the code only shows Count, indexing, Add, RemoveAt and Clear in use here. Keeping the for loop costs a few lines and relies on nothing new. It also keeps the first-match rule plain: the loop breaks at the first bubble with the right Col and Row, as both loops do now.

Take a list holding bubbles at (2, 3) and (4, 1), with a left click whose closest coordinate is (4, 1). Under the present lines the loop reaches i = 1, writes the new bubble there, sets replaced to true and breaks, so the count stays at 2. Under the new lines the search leaves index at 1, occupied is true, and Bubbles[1] receives the new bubble, so the count is again 2. A left click at (0, 0) matches nothing: today replaced stays false and the bubble is appended as the third entry, and with the new code index stays at -1 and the same Add runs.

For the right button on the same list, a click at (2, 3) removes entry 0 in both forms and leaves only (4, 1). A click at (0, 0) removes nothing, and here a detail needs care: the present code still calls RefreshLevel, because that call sits after the loop and not inside the match. The refresh clears the game before loading the custom level again, so it is something a designer could notice. I keep it unconditional once the coordinate is valid, and do not tidy it into the occupied case.

When isOk is false, neither button changes the list or refreshes now, and the early return keeps that. With creation mode off, a right click does nothing today because the inner condition fails. Joining the button test and _creationMode in the else if gives the same result, since nothing else hangs on that branch. The Space check stands on its own after the chain, so it runs as before whichever way the condition goes.

One ordering detail does move. At present the new DBubble is built before the loop, and in the shared method it is built after the search and only for a placing click. It is made from closest, _life, _type and EBubbleStateType.None, none of which the search touches, and constructing it is probably free of side effects, so the stored bubble is the same. The play-mode click, which calls OnHitFromTouch on the bubble it finds, is not part of the duplication and stays where it is.

SaveTutorial has the same habit on a smaller scale. Its two branches each build the "Save level at" message and each make a new DLevel from _dataLevel, and they differ only in the index reported and in whether the copy is appended or assigned. Working out the index first, from _pack.Levels.Count or from _levelIndex, lets the message and the copy appear once, with only the final store left to branch. The copy itself has to stay, because Clear runs straight after on the working level, and the pack must not end up holding that same instance.

With a pack of five levels and _saveAtTheEnd on, both forms log "Save level at 5 index" and then append, so the new level lands at index 5. With it off and _levelIndex at 2, both log "Save level at 2 index" and replace entry 2. The count has to be read before the Add, as it is now, or the appended case would report 6. If _levelIndex is outside the pack, the message still comes first and the assignment still throws, so I add no bounds check that would alter that.

Existing tests drive SaveTutorial and Write together, once on an instance already in the scene and once after Load, and the scene setup adds this component by type. None of those entry points change name, signature or order of work, and the new method is private. The comment at the top of the class is worth extending as well, so a reader learns that both buttons in creation mode share one path before the board is rebuilt.

A test for this should pin down the cases where the copies could have drifted. Placing twice on one coordinate should leave a single bubble carrying the later type and life, placing on a free one should append at the end, and removing should take only the matching entry while an empty coordinate leaves the list alone but still refreshes. Those cases need simulated mouse input, which may take some test scaffolding. For saving, checking the logged index and the level count with _saveAtTheEnd both on and off covers the two paths.

@@ -3,7 +3,8 @@
  * board, tokens, engine and bubble states, and while _run is on, Update reads the mouse and steps
  * the engine. The expected order is Load to pick a pack and level, then editing in creation mode
  * or playing in the other mode. SaveTutorial then solves the level and stores it in _pack, and
- * Write saves the pack. RefreshLevel rebuilds the board from _dataLevel after each edit.
+ * Write saves the pack. In creation mode both mouse buttons go through EditBubbleAt, which
+ * changes _dataLevel and has RefreshLevel rebuild the board from it after each edit.
  */
 using UnityEngine;
 using CustomTools;
@@ -90,16 +91,13 @@
 			// touches.
 			_dataLevel.MaxTouches = _dataLevel.Solution.Count;
 
+			int index = _saveAtTheEnd ? _pack.Levels.Count : _levelIndex;
+			Debug.Log("Save level at " + index + " index");
+			var saved = new DLevel(_dataLevel);
 			if (_saveAtTheEnd)
-            {
-				Debug.Log("Save level at " + _pack.Levels.Count + " index");
-				_pack.Levels.Add(new DLevel(_dataLevel));
-			}
+				_pack.Levels.Add(saved);
 			else
-            {
-				Debug.Log("Save level at " + _levelIndex + " index");
-				_pack.Levels[_levelIndex] = new DLevel(_dataLevel);
-			}
+				_pack.Levels[index] = saved;
 
 			Clear();
 		}
@@ -125,6 +123,45 @@
 			GameEngine.instance.Actualize();
 		}
 
+		// Applies one creation mode click to _dataLevel. With place on, a bubble is written at the
+		// coordinate closest to the mouse; otherwise the bubble there, if any, is removed. A click
+		// without a valid coordinate is ignored.
+		private void EditBubbleAt(Vector2 mouse, bool place)
+		{
+			bool isOk;
+			var closest = GameBoard.instance.GetClosestCoordAt((Vector2)(Vector2i)mouse, out isOk);
+			if (!isOk) return;
+
+			int index = -1;
+			for (int i = 0; i < _dataLevel.Bubbles.Count; i++)
+			{
+				if (closest.x == _dataLevel.Bubbles[i].Col && closest.y == _dataLevel.Bubbles[i].Row)
+				{
+					index = i;
+					break;
+				}
+			}
+			bool occupied = index >= 0;
+
+			if (place)
+			{
+				var b = new DBubble(closest.x, closest.y, _life, _type, EBubbleStateType.None);
+				// A bubble already at the clicked Col/Row is overwritten rather than stacked;
+				// otherwise the new one is appended.
+				if (occupied)
+					_dataLevel.Bubbles[index] = b;
+				else
+					_dataLevel.Bubbles.Add(b);
+			}
+			else if (occupied)
+			{
+				_dataLevel.Bubbles.RemoveAt(index);
+			}
+
+			// The board is rebuilt even when there was nothing to remove.
+			RefreshLevel();
+		}
+
 		private void HandleInputs()
 		{
 			Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -132,27 +169,7 @@
 			{
 				if (_creationMode)
 				{
-					bool isOk;
-					var closest = GameBoard.instance.GetClosestCoordAt((Vector2)(Vector2i)mouse, out isOk);
-					if (isOk)
-					{
-						bool replaced = false;
-						var b = new DBubble(closest.x, closest.y, _life, _type, EBubbleStateType.None);
-						// A bubble already at the clicked Col/Row is overwritten rather than
-						// stacked; otherwise the new one is appended.
-						for (int i = 0; i < _dataLevel.Bubbles.Count; i++)
-						{
-							if (closest.x == _dataLevel.Bubbles[i].Col && closest.y == _dataLevel.Bubbles[i].Row)
-							{
-								_dataLevel.Bubbles[i] = b;
-								replaced = true;
-								break;
-							}
-						}
-						if (!replaced)
-							_dataLevel.Bubbles.Add(b);
-						RefreshLevel();
-					}
+					EditBubbleAt(mouse, true);
 				}
 				else
 				{
@@ -165,25 +182,9 @@
 					}
 				}
 			}
-			else if (Input.GetMouseButtonDown(1))
+			else if (Input.GetMouseButtonDown(1) && _creationMode)
 			{
-				if (_creationMode)
-				{
-					bool isOk;
-					var closest = GameBoard.instance.GetClosestCoordAt((Vector2)(Vector2i)mouse, out isOk);
-					if (isOk)
-					{
-						for (int i = 0; i < _dataLevel.Bubbles.Count; i++)
-						{
-							if (closest.x == _dataLevel.Bubbles[i].Col && closest.y == _dataLevel.Bubbles[i].Row)
-							{
-								_dataLevel.Bubbles.RemoveAt(i);
-								break;
-							}
-						}
-						RefreshLevel();
-					}
-				}
+				EditBubbleAt(mouse, false);
 			}
 
 			if(Input.GetKeyDown(KeyCode.Space))
